A card tells its listeners when a long press fires, but never when that press is over. A screen that shows card details only while the finger stays down has no signal from the card telling it when to close them. Please let callers register for the end of a long press. It should be reported once for every long press that fired, when the finger lifts or when the card is disabled, and it should carry the same player that the long press reported. Clicks, the overlay, the timing and existing listeners must behave as they do today.

OnLongPress sets mLongPress to true and invokes onLongPress with playerBase, and nothing after that tells a listener that the press is over. The class has two public events, onClickCard and onLongPress, and both describe a start or a completed tap. The class comment says that up, exit, click and the long press itself stop the tween, cancel the pending long press and hide the overlay. That is internal cleanup, and none of it reaches a caller as an end of the hold. A peek-style detail view therefore has no matching call to close itself.

The natural form is a third CardEvent beside the other two, because callers already know how to add and remove listeners on that type and it already carries a PlayerBase. I name it onLongPressEnd. I could instead expose a public property that says whether the card is held, but then every interested screen would have to poll it each frame, while the card knows the exact moment itself.

The existing mLongPress flag cannot drive this event. The click handler reads it to skip the click, so it has to stay true after the finger lifts, and it is reset only on the next pointer down. If I cleared it on pointer up, the click that follows a long press would start to count as a click. I therefore add a separate flag, mHolding, which becomes true just before onLongPress is invoked and becomes false as soon as the end is reported.

The end belongs in OnPointerUp and not in the exit handler. A detail panel opened by a long press may well cover the card, and the event system then sends a pointer exit even though the finger has not moved. Ending the hold there would close the panel right after it opens. Unity sends the pointer up to the object that was pressed, even when the finger has slid elsewhere, so the up is the reliable signal for a lifted finger. If a parent scroll view takes over the press as a drag, Unity sends the up at that point, and the hold ends there, which is acceptable.

Inside OnPointerUp, the call has to come before the mInteractable check. A long-press listener may remove the card's listeners while it runs, and the handler would then return early and leave mHolding true. The end would either be lost or surface much later, during an unrelated press. With the call at the top, the flag is always cleared by the up. When no long press has fired, EndLongPress returns at once, so a normal tap passes through the handler as it does now.

A card that is disabled during a hold receives no pointer up, so I add OnDisable and end the hold there. This is the one spot that needs a look outside the class: if UIBase or one of the derived cards declares its own OnDisable, Unity calls only the most derived one, and the two would have to be chained. PlayerCard_Mini and PlayerCard_Normal both derive from this class, so they are the first to check.

There is a related trap in the timer. Unity runs a pending Invoke even when the component has been disabled in the meantime, so OnLongPress can fire on a hidden card. OnDisable has already run by then, and no up will come. I do not want to suppress that long press, because listeners receive it today. Instead, OnLongPress checks isActiveAndEnabled after invoking the listeners and ends the hold immediately if the card is not active. The listener then gets a start followed directly by its end.

The payload needs care as well. SetPlayer is public and can replace playerBase while the finger is still down. Suppose the card holds player A, the long press fires, and the card is rebound to player B before the finger lifts. Reading playerBase at that moment would report the end for B, although the start was for A. I store the reported player in mHeldPlayer and pass that one, so the listener gets A both times.

With the default longPressTime of 1.5, a finger that stays down for 3 seconds on a card with a long-press listener gives one onLongPress call at about 1.5 seconds today and nothing when it lifts. With the new lines, the same press also gives one onLongPressEnd call at about 3 seconds, with the same player. A press of 0.4 seconds never reaches OnLongPress, so mHolding stays false and no end is reported either before or after.

Two fingers on one card are also possible. If a second press reaches OnLongPress while the first hold is still open, I end the earlier hold before starting the new one, so every start has exactly one end. The first finger to lift ends whatever hold is open. I accept this simple rule and do not track pointer ids. EndLongPress clears its state before it invokes the listeners, so a listener that disables the card from inside the callback cannot trigger a second end.

I leave mInteractable alone, so a listener on onLongPressEnd does not by itself make the card react to input. An end is only useful together with a start, and counting it would also raise the question of whether the overlay should appear for it. The comment on the event states this. The class comment needs an update too, because it says that all pointer input is ignored while CardEvent counts no listeners, and a pointer up can now still end a hold in that state.

Tests should pin down that a long press followed by an up reports one end, that a short press reports none, and that the click after a long press is still skipped. They should also cover a rebind through SetPlayer during the hold, disabling the card during the hold, disabling it before the timer runs out, and a long-press listener that removes all listeners. In each of these cases the number of ends should equal the number of long presses, except that a listener which has been removed is of course not called.

@@ -3,8 +3,10 @@
  * Pointer down schedules OnLongPress after longPressTime, shows the LongTouchUI overlay when
  * long-press listeners exist, and can play a tween. Up, exit, click and the long press itself each
  * stop the tween, cancel the pending long press and hide the overlay. A click fires onClickCard
- * only if no long press fired during that press. The card ignores all pointer input while
- * CardEvent counts no listeners.
+ * only if no long press fired during that press. onLongPressEnd fires once for every long press
+ * that fired, when the finger lifts or the card is disabled. The card ignores all pointer input
+ * while onClickCard and onLongPress count no listeners, except that a pointer up still ends a long
+ * press that has already fired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,26 @@
     private bool                mLongPress;
     private UnitTweener         mTweener;
 
+    /// <summary>
+    /// True from the moment OnLongPress fires until its end is reported. mLongPress cannot serve
+    /// for this, because it has to stay true for the click that follows the pointer up.
+    /// </summary>
+    private bool                mHolding;
+    /// <summary>
+    /// The player that onLongPress reported. SetPlayer can replace playerBase during the hold.
+    /// </summary>
+    private PlayerBase          mHeldPlayer;
+
     #endregion
 
     public CardEvent onClickCard    = new CardEvent();
     public CardEvent onLongPress    = new CardEvent();
+    /// <summary>
+    /// Fires once after each onLongPress, with the same player, when the finger lifts or the card
+    /// is disabled. Leaving the card with the finger still down does not end the long press.
+    /// A listener here does not by itself make the card react to input.
+    /// </summary>
+    public CardEvent onLongPressEnd = new CardEvent();
 
     public float longPressTime = 1.5f;
     private bool mPlayTweener = true;
@@ -52,6 +70,12 @@
     {
         // The tweener is optional, and every use checks it for null.
         mTweener = GetComponent<UnitTweener>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled card receives no pointer up, so a running hold has to end here.
+        EndLongPress();
     }
 
     #endregion
@@ -114,6 +138,10 @@
     // カードから指を離した時
     public void OnPointerUp(PointerEventData eventData)
     {
+        // This comes before the check below, because a long-press listener may have removed the
+        // listeners that made the card interactable.
+        EndLongPress();
+
         if (!mInteractable)
         {
             return;
@@ -192,7 +220,39 @@
         // Set before invoking the listeners, so the click that follows when the finger lifts sees
         // it.
         mLongPress = true;
+
+        // A second finger can complete a long press while the first one is still held. The earlier
+        // hold ends first, so every start has exactly one end.
+        EndLongPress();
+
+        // Also set before invoking, so a listener that disables the card ends this hold.
+        mHolding = true;
+        mHeldPlayer = playerBase;
         onLongPress.Invoke(playerBase);
+
+        // A pending invoke still runs after the card is disabled. No pointer up or OnDisable
+        // follows in that case, so the hold ends at once.
+        if (!isActiveAndEnabled)
+        {
+            EndLongPress();
+        }
+    }
+
+    // ロングプレスが終わった時
+    private void EndLongPress()
+    {
+        if (!mHolding)
+        {
+            return;
+        }
+
+        // Cleared before invoking the listeners, so a listener that disables the card does not
+        // report the end twice.
+        PlayerBase heldPlayer = mHeldPlayer;
+        mHolding = false;
+        mHeldPlayer = null;
+
+        onLongPressEnd.Invoke(heldPlayer);
     }
 
     [System.Serializable]
